The paging checks for additional costs, logo types, logo positions and logo maximum areas each fetch a single page at one row per page and look only at how many items it holds. A list that returns the same row on every page, or works out the start of a page wrongly for larger pages, would still pass. For all four lists, the tests should establish that going through the pages yields every row of the supplier exactly once, at more than one page size and with a partly filled last page. All other existing checks keep their strength.

The four paged lists are checked in the same thin way. Each life-cycle test creates a second row for its supplier, asks for one page with pageSize=1, and asserts that TotalItemsCount is 2 and that ItemsCollection holds one item. Additional costs and logo positions ask for page 2, logo types and logo maximum areas for page 1. None of them looks at which row came back.

That leaves the main promise of paging untested: following the pages should show every row, and no row twice. A count of one says only that the page is not empty and not too long.

Take a supplier with rows 41 and 42 and a server that ignores pageIndex. Page 2 at one row per page returns row 41, the total is 2 and the item count is 1, so the present assertions all pass even though row 42 can never be reached. With rows 41, 42 and 43 and the new check, the three pages of size 1 give 41, 41 and 41, which is not equivalent to 41, 42 and 43, and the test fails.

The second gap is the page size itself. At one row per page, skipping pageIndex - 1 rows and skipping (pageIndex - 1) * pageSize rows is the same thing, so a server that forgets the multiplication looks correct. Two rows at size 1 cannot expose it, whichever page is asked for. With three rows at size 2, that faulty server starts page 2 at row 42 and returns 42 and 43, while the correct page holds only one row. The new check expects one item there and fails on the two it gets.

So I need three rows per supplier rather than two. Three is the smallest number that gives a full page of more than one row followed by a page that is only partly filled. With two rows, size 2 puts everything on page 1 and the offset never comes into play.

I put the walk in one private static helper, AssertPagesHoldEachRowOnce, next to IdIn. It takes the endpoint, the supplier, the name of the id field and the expected ids. It tries every page size from 1 to one more than the number of ids and, for each size, asks for pages 1 up to the rounded-up page count. For three rows that means three, two, one and one pages, seven small requests per list. The largest size covers a page with room to spare.

On every page the helper asserts the status, the total and the exact number of items. The expected number is the smaller of the page size and the rows not yet seen, so a short last page is allowed only where it belongs. After the last page it compares the collected ids with the expected ones. It adds a status check for three lists whose paging lines have only the body text as a failure message today. The query goes into the failure messages, because with several sizes in one loop a bare number would not say which page is wrong.

The alternative the code itself suggests is to ask for one more page in each test and compare two ids by hand. That would catch the server that ignores pageIndex, but not the offset mistake, and it would repeat the same arithmetic four times. A separate parameterised test would need a different request body for every resource, while the life-cycle tests already have the supplier and the first row at hand.

I compare the ids without regard to order. These lines say nothing about how the server sorts, and fixing an order would turn a guess into a requirement. What the walk does rely on is that the order stays the same between requests; without that, paging cannot work for a caller either. The names and descriptions of the rows differ, and I give the third maximum area sides of 10 by 10 instead of another diameter, so the rows do not tie on width if the server happens to sort by that.

The second and third rows now need their ids, so their responses can no longer be thrown away. For costs, positions and areas I read them with IdIn, and for logo types I cast the answer directly, since the surrounding tests obtain the first id in those ways. A useful side effect is that a failed creation of an extra row now fails at that line, not later as a puzzling count.

The extra rows must also get past the server's own checks. The third cost has price 2 because another cost with the same supplier and price is probably refused as a duplicate, and the second already uses price 1. The first cost has moved to 14 by then. For the logo types I also choose a code of their own, although I do not know that codes have to be unique.

One assumption still has to be checked against the server: that the items in the paged lists carry ProductAdditionalCostID, LogoTypeID, LogoPositionID and LogoMaxAreaID. The name and description searches in the same tests read their hits by exactly those fields, so the paged items probably have them too. If one did not, the cast would throw and the test would fail loudly rather than pass by accident.

The third row changes a few counts that have to move with it. The plain lists of costs and maximum areas go from 2 to 3. After the deletion, the cost list with includeDeleted goes from 2 to 3, and the logo type lists go from 1 to 2 by default and from 2 to 3 with includeDeleted. These assertions stay exact and say what they said before: a deleted row is hidden but kept. The comments beside them that mention one row or a total of 2 need the same correction.

I leave a page beyond the last one alone. Whether the server answers it with an empty collection or an error does not follow from anything here, and a test should not settle that by chance. What is pinned down is that the pages up to the last are complete, free of repeats and the right length at every size tried. The opening comment gets a sentence about this, and the only new import is System.Collections.Generic for the list of seen ids.

@@ -5,9 +5,11 @@
  * creates its own rows under ids from Api.NewID and names from NewName, so its counts and
  * duplicate checks only see its own data. Steps run in a fixed order, because later requests use
  * the id or name an earlier one produced. Nothing is cleaned up afterwards; deleted rows stay
- * visible when a list is asked for with includeDeleted.
+ * visible when a list is asked for with includeDeleted. The paged lists are walked from the first
+ * page to the last at several page sizes, so a page that repeats or skips a row fails its test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -41,6 +43,36 @@
         /// throws FormatException, which fails the test.
         /// </summary>
         static int IdIn(Api.Answer answer) => int.Parse(Regex.Match((string)answer.Json, @"(\d+)\)?$").Groups[1].Value);
+        /// <summary>
+        /// Walks the paged list of one supplier from page 1 to its last page, at every page size
+        /// from 1 to one more than the number of rows, and checks that the pages together hold
+        /// exactly the given ids, each of them once. Sizes above 1 matter because at one row per
+        /// page, skipping pageIndex - 1 rows looks the same as skipping (pageIndex - 1) * pageSize.
+        /// No particular order is expected, only one that stays the same between requests.
+        /// </summary>
+        static void AssertPagesHoldEachRowOnce(string endpoint, int supplier, string idName, params int[] ids)
+        {
+            for (int pageSize = 1; pageSize <= ids.Length + 1; pageSize++)
+            {
+                // Rounds up, so a last page that is only partly filled is asked for as well.
+                int pages = (ids.Length + pageSize - 1) / pageSize;
+                var seen = new List<int>();
+                for (int pageIndex = 1; pageIndex <= pages; pageIndex++)
+                {
+                    string query = endpoint + "?supplierID=" + supplier + "&pageSize=" + pageSize + "&pageIndex=" + pageIndex;
+                    var page = Api.Get("api/en/" + query);
+                    string context = query + ": " + page.Text;
+                    Assert.AreEqual(HttpStatusCode.OK, page.Status, context);
+                    // The total counts every matching row, so it is the same on each page.
+                    Assert.AreEqual(ids.Length, (int)page.Json["TotalItemsCount"], context);
+                    var onPage = page.Json["ItemsCollection"].Select(item => (int)item[idName]).ToArray();
+                    // Only the last page may be short, and only by the rows that are not there.
+                    Assert.AreEqual(Math.Min(pageSize, ids.Length - seen.Count), onPage.Length, context);
+                    seen.AddRange(onPage);
+                }
+                CollectionAssert.AreEquivalent(ids, seen, endpoint + " with pageSize=" + pageSize);
+            }
+        }
 
         /// <summary>
         /// Runs the whole life cycle of one additional cost; each step reads back what the step
@@ -96,18 +128,14 @@
             // and the addition.
             Assert.AreEqual("Wrapping", (string)read.Json["ProductAdditionalCostOptions"].Single()["Name"]);
 
-            // A second cost for the same supplier gives the paging calls two rows to work with;
-            // its response is not checked.
-            Api.Post("api/en/productadditionalcosts", new { SupplierID = supplier, Price = 1m, Translations = new[] { En("AdditionalCostName", NewName("Cost")) } });
-            // Two rows at one per page: the assertion expects page 2 to hold one item, so
-            // pageIndex here counts from 1.
-            var page = Api.Get("api/en/ProductAdditionalCostsWithPagination?supplierID=" + supplier + "&pageSize=1&pageIndex=2");
-            Assert.AreEqual(HttpStatusCode.OK, page.Status, page.Text);
-            // TotalItemsCount counts every matching row, not just the current page, so it stays 2
-            // while ItemsCollection holds 1.
-            Assert.AreEqual(2, (int)page.Json["TotalItemsCount"]);
-            Assert.AreEqual(1, page.Json["ItemsCollection"].Count());
-            Assert.AreEqual(2, Api.Get("api/en/productadditionalcosts?supplierID=" + supplier).Json.Count());
+            // Two more costs for the same supplier give the paging calls three rows to work with,
+            // enough for a full page of two followed by a partly filled one. Their prices differ,
+            // because a cost with the same supplier and price is refused as a duplicate.
+            int second = IdIn(Api.Post("api/en/productadditionalcosts", new { SupplierID = supplier, Price = 1m, Translations = new[] { En("AdditionalCostName", NewName("Cost")) } }));
+            int third = IdIn(Api.Post("api/en/productadditionalcosts", new { SupplierID = supplier, Price = 2m, Translations = new[] { En("AdditionalCostName", NewName("Cost")) } }));
+            AssertPagesHoldEachRowOnce("ProductAdditionalCostsWithPagination", supplier, "ProductAdditionalCostID", id, second, third);
+            // The list without paging holds the same three rows.
+            Assert.AreEqual(3, Api.Get("api/en/productadditionalcosts?supplierID=" + supplier).Json.Count());
             // The search text has a space and is escaped into %20; exactly one match with the
             // updated name is expected, and it must be the first cost.
             Assert.AreEqual(id, (int)Api.Get("api/en/AutoCompleteAdditionCosts?name=" + Uri.EscapeDataString(name + " new") + "&supplierID=" + supplier).Json.Single()["ProductAdditionalCostID"]);
@@ -115,9 +143,9 @@
             // Delete answers with the bare text true rather than a JSON object.
             Assert.AreEqual("true", Api.Delete("api/en/productadditionalcosts/" + id).Text);
             Assert.AreEqual(HttpStatusCode.NotFound, Api.Get("api/en/productadditionalcosts/" + id).Status);
-            // The deleted cost still counts when includeDeleted=true, so the total stays 2: the
+            // The deleted cost still counts when includeDeleted=true, so the total stays 3: the
             // deletion hides the row but keeps it.
-            Assert.AreEqual(2, Api.Get("api/en/productadditionalcosts?supplierID=" + supplier + "&includeDeleted=true").Json.Count());
+            Assert.AreEqual(3, Api.Get("api/en/productadditionalcosts?supplierID=" + supplier + "&includeDeleted=true").Json.Count());
         }
 
         /// <summary>
@@ -244,22 +272,21 @@
             Assert.AreEqual("SC2", (string)read.Json["Code"]);
             Assert.AreEqual(name + "x", (string)read.Json["Name"]);
 
-            // A second logo type gives the paging call two rows under this supplier.
-            Api.Post("api/en/logotypes", new { SupplierID = supplier, Code = "PAD", Translations = new[] { En("LogoTypeName", NewName("Pad")) } });
-            // Page 1 at one per page must hold a single item while the total reports both rows.
-            var page = Api.Get("api/en/LogoTypesWithPagination?supplierID=" + supplier + "&pageSize=1&pageIndex=1");
-            Assert.AreEqual(2, (int)page.Json["TotalItemsCount"], page.Text);
-            Assert.AreEqual(1, page.Json["ItemsCollection"].Count());
+            // Two more logo types give the paging calls three rows under this supplier. As above,
+            // the bare id in the answer is cast directly.
+            int second = (int)Api.Post("api/en/logotypes", new { SupplierID = supplier, Code = "PAD", Translations = new[] { En("LogoTypeName", NewName("Pad")) } }).Json;
+            int third = (int)Api.Post("api/en/logotypes", new { SupplierID = supplier, Code = "EMB", Translations = new[] { En("LogoTypeName", NewName("Embroidery")) } }).Json;
+            AssertPagesHoldEachRowOnce("LogoTypesWithPagination", supplier, "LogoTypeID", id, second, third);
             // The search uses the old name, which is a prefix of the current name + "x"; the
             // single hit shows that partial names match.
             Assert.AreEqual(id, (int)Api.Get("api/en/AutoCompleteLogoTypes?name=" + Uri.EscapeDataString(name) + "&supplierID=" + supplier).Json.Single()["LogoTypeID"]);
 
             Assert.AreEqual("true", Api.Delete("api/en/logotypes/" + id).Text);
             Assert.AreEqual(HttpStatusCode.NotFound, Api.Get("api/en/logotypes/" + id).Status);
-            // After the delete, the default list holds one row while includeDeleted still shows
-            // both.
-            Assert.AreEqual(1, Api.Get("api/en/logotypes?supplierID=" + supplier).Json.Count());
-            Assert.AreEqual(2, Api.Get("api/en/logotypes?supplierID=" + supplier + "&includeDeleted=true").Json.Count());
+            // After the delete, the default list holds two rows while includeDeleted still shows
+            // all three.
+            Assert.AreEqual(2, Api.Get("api/en/logotypes?supplierID=" + supplier).Json.Count());
+            Assert.AreEqual(3, Api.Get("api/en/logotypes?supplierID=" + supplier + "&includeDeleted=true").Json.Count());
         }
 
         /// <summary>
@@ -291,10 +318,10 @@
             Assert.AreEqual("Logo Position successfully updated", (string)Api.Post("api/en/logopositions/" + id, new { Translations = new[] { En("LogoPositionDescription", description + "b", 2) } }).Json);
             Assert.AreEqual(description + "b", (string)Api.Get("api/en/logopositions/" + id).Json["Description"]);
 
-            Api.Post("api/en/logopositions", new { SupplierID = supplier, Translations = new[] { En("LogoPositionDescription", NewName("Back")) } });
-            var page = Api.Get("api/en/LogoPositionsWithPagination?supplierID=" + supplier + "&pageSize=1&pageIndex=2");
-            Assert.AreEqual(2, (int)page.Json["TotalItemsCount"], page.Text);
-            Assert.AreEqual(1, page.Json["ItemsCollection"].Count());
+            // Two more positions, so that the pages of this supplier have three rows to share.
+            int second = IdIn(Api.Post("api/en/logopositions", new { SupplierID = supplier, Translations = new[] { En("LogoPositionDescription", NewName("Back")) } }));
+            int third = IdIn(Api.Post("api/en/logopositions", new { SupplierID = supplier, Translations = new[] { En("LogoPositionDescription", NewName("Collar")) } }));
+            AssertPagesHoldEachRowOnce("LogoPositionsWithPagination", supplier, "LogoPositionID", id, second, third);
             // As with logo types, the original description still finds the renamed position, so
             // the search matches partial text.
             Assert.AreEqual(id, (int)Api.Get("api/en/AutoCompleteLogoPositions?description=" + Uri.EscapeDataString(description) + "&supplierID=" + supplier).Json.Single()["LogoPositionID"]);
@@ -351,14 +378,13 @@
             Assert.AreEqual("Logo Max Area successfully updated", (string)Api.Post("api/en/logomaxareas/" + id, new { Width = 50, Height = 20, Surface = 1000, Description = description }).Json);
             Assert.AreEqual(50.0, (double)Api.Get("api/en/logomaxareas/" + id).Json["Width"]);
 
-            // A round area given by diameter instead of sides, sharing the supplier so paging has
-            // two rows.
-            Api.Post("api/en/logomaxareas", new { SupplierID = supplier, Diameter = 30, Surface = 700, Description = NewName("Round") });
-            var page = Api.Get("api/en/LogoMaxAreasWithPagination?supplierID=" + supplier + "&pageSize=1&pageIndex=1");
-            Assert.AreEqual(2, (int)page.Json["TotalItemsCount"], page.Text);
-            Assert.AreEqual(1, page.Json["ItemsCollection"].Count());
-            Assert.AreEqual(2, Api.Get("api/en/logomaxareas?supplierID=" + supplier).Json.Count());
-            // The description search must return only the first area, not the round one.
+            // A round area given by diameter instead of sides, and a square one, sharing the
+            // supplier so paging has three rows of different shapes.
+            int round = IdIn(Api.Post("api/en/logomaxareas", new { SupplierID = supplier, Diameter = 30, Surface = 700, Description = NewName("Round") }));
+            int square = IdIn(Api.Post("api/en/logomaxareas", new { SupplierID = supplier, Width = 10, Height = 10, Surface = 100, Description = NewName("Square") }));
+            AssertPagesHoldEachRowOnce("LogoMaxAreasWithPagination", supplier, "LogoMaxAreaID", id, round, square);
+            Assert.AreEqual(3, Api.Get("api/en/logomaxareas?supplierID=" + supplier).Json.Count());
+            // The description search must return only the first area, not the round or square one.
             Assert.AreEqual(id, (int)Api.Get("api/en/AutoCompleteLogoMaxAreas?description=" + Uri.EscapeDataString(description) + "&supplierID=" + supplier).Json.Single()["LogoMaxAreaID"]);
 
             Assert.AreEqual("true", Api.Delete("api/en/logomaxareas/" + id).Text);
